Trouble in one SCADA project should not spoil the composition cache for the others. Today a store that fails to load stops the remaining projects from loading, projects deleted from the list keep their stores for good, and one locked store ends an instance parameter search that another project could answer.

Load each project independently, forget projects no longer listed, and let the search go on, raising the lock error only if nothing is found. A project whose first load fails from a store, lock or file error should count as having no store, with that error available as the cause of the "project not found" exception.

The three complaints share one root: the code treats the projects as one batch, so whatever goes wrong in a single project leaks into the rest. InitializeCacheStores loops over the entities and creates, assigns and refreshes each store with nothing around those calls. TryGetCacheInstanceParameters walks the projects and returns from its local action at the first CacheLockException. And nothing in the rebuild ever takes an entry out of cacheStores.

Take a rebuild over Alpha, Beta and Gamma, in that order, where refreshing Beta hits an IOException. Under the present lines Alpha is loaded, Beta is assigned but not refreshed, the exception leaves the loop, and Gamma is never reached. If Gamma is new, it has no store at all, though nothing is wrong with it. Under the new lines Beta's exception is remembered, the loop goes on, and Gamma gets its store.

The same escape probably matters for Initialize as well. Its onComplete is meant to run on the queue once the stores have been attempted, and the connector passes its own callback there. An exception thrown out of the rebuild most likely means the callback never runs. Handling the failure per project removes that hazard for the failures I expect, so the summary of Initialize should say so.

I want the catch to be selective. The class already names InvalidCacheStoreException and CacheLockException as the failures it expects from stores, and loading a store from a project directory adds IOException and UnauthorizedAccessException. An exception filter over those four keeps genuine programming errors loud. Whether the store can raise something else for a damaged file still has to be checked; if it can, that type belongs in the same filter.

Order inside the loop matters. Today the store goes into the dictionary before Refresh runs, so a first load that fails halfway leaves an unrefreshed store that looks usable. I assign it only after Refresh succeeds. A project that already has a store keeps it when a later rebuild fails, which is kinder than dropping good caches over a passing lock. A project that never had one stays without, so lookups report it as missing instead of answering from a store in an unknown state.

That makes the missing case more common, and the bare "project not found" message would then mislead, since the project does exist. I keep the last load error per project in a second dictionary with the same case-insensitive comparer and attach it as the inner exception wherever a missing store is reported. The message text and the InvalidCacheStoreException type stay the same, so callers that catch it or show the message are unaffected, while the real cause becomes reachable.

Three places report a missing store: UpdateAllExistingCache, GetAllExistingCache, and the store lookup that follows the template query when one cache is added or updated. All three go through one small factory method so that they cannot drift apart. All of them run inside queued requests, so the new dictionary needs no locking beyond what cacheStores already relies on.

For removal, the rebuild collects the names it has seen, ignoring case, and afterwards drops every store and load error whose name is not among them. Suppose the dictionary holds Alpha and Beta and the list now contains only "ALPHA". Under the present lines both entries survive; under the new ones Beta goes and Alpha stays, because the comparer matches the casing. The keys have to be copied to a list before removing, since changing a dictionary while enumerating its keys fails.

A listed project whose load fails still counts as listed, because its name is recorded before the load is attempted. Without that, a temporary lock would look like a deletion and throw away a working store. A successful query returning no projects does empty the dictionary. I accept that, because the next change event rebuilds it and the list is the only authority the class has.

Stale stores are more than clutter. The parameter search falls back to every key in cacheStores, so a deleted project is still searched, and acquiring a read lock on its directory may well fail once that directory is gone. Today that failure would end the search. The visible price of removal is that an instance known only to a deleted project is no longer found, which seems right to me.

The search itself consists of two nearly identical loops, one for the starting projects and one for the rest. Fixing the lock handling in both would mean keeping the same subtle rule in two copies. I join the sequences with Concat, keeping the given order first and excluding the starting projects from the remainder, and move the work for one project into a helper. A null lock still counts as a miss there, and the read lock still covers only the reading of one cache.

With Alpha as starting project, Alpha's store locked and Beta holding the instance, the present lines capture the CacheLockException and return, so the caller sees the exception and Beta is never asked. Under the new lines the exception is kept, Beta answers, the kept exception is cleared and the call returns true with Beta's parameters. If Beta lacks the instance too, the caller still gets Alpha's exception. Returning false there would be wrong, since the locked store might hold the answer.

When several stores are locked I keep the first exception, because the starting projects are the ones the caller cares about most; the connector passes the current project's name in that position. The cost is that a search may now wait on several locked stores in turn, if acquiring a lock waits before failing. That is a fair trade against giving up early, as it only arises when a lock has already failed.

Tests should pin the rebuild with a failing middle project, including that the later project loads and that GetAllExistingCache on the failing one throws with the original error as its inner exception. They should also cover a failed refresh of a store that already exists, a project leaving the list, a name differing only in case, and the search with a locked first project both when another project has the instance and when none does.

@@ -5,7 +5,9 @@
  * Public calls queue a request and block until it completes, copying results and caught exceptions
  * out through captured locals and rethrowing after the wait. Create sets the static instance.
  * Initialize then loads the project list, subscribes to project changes and builds the stores, and
- * each later change event rebuilds them on the same queue. Updating compares the template digest
+ * each later change event rebuilds them on the same queue. A rebuild treats every project on its
+ * own: a store that fails to load leaves the others untouched, and a project that has gone from
+ * the list loses its store. Updating compares the template digest
  * and library item versions with the stored metadata and writes under a write lock only when
  * something differs.
  */
@@ -35,10 +37,15 @@
         private readonly ICtLibraryInfo ctLibraryInfo;
         private readonly ICtLayout ctLayout;
         /// <summary>
-        /// Case-insensitive, so a project name in any casing reaches the same store; this class
-        /// only adds or replaces entries and never removes them.
+        /// Case-insensitive, so a project name in any casing reaches the same store. It holds only
+        /// stores that were loaded at least once, for projects that are still in the project list.
         /// </summary>
         private readonly Dictionary<string, ICompositionCacheStore> cacheStores = new Dictionary<string, ICompositionCacheStore>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Why the last rebuild could not load a project's store, keyed like cacheStores. An entry
+        /// stays until a rebuild loads the store or the project leaves the project list.
+        /// </summary>
+        private readonly Dictionary<string, Exception> storeLoadErrors = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
 
         private CompositionCacheSystem(IRequestQueue requestQueue, ISystem scadaSystem, ICtLibraryInfo ctLibraryInfo, ICtLayout ctLayout)
         {
@@ -58,8 +65,9 @@
         }
 
         /// <summary>
-        /// Returns at once. onComplete runs on the queue whether or not GetProjects succeeded, so
-        /// completion does not guarantee that any store exists.
+        /// Returns at once. onComplete runs on the queue whether or not GetProjects succeeded, and
+        /// a load error recorded for one project does not hold it back, so completion does not
+        /// guarantee that any store exists.
         /// </summary>
         public void Initialize(Action onComplete)
         {
@@ -125,8 +133,9 @@
         /// <summary>
         /// Searches the starting projects first, in the order given, then every other known
         /// project, and stops at the first cache holding the instance. A read lock on the store
-        /// directory is held only while one cache is read. A CacheLockException ends the whole
-        /// search and is rethrown on the caller's thread.
+        /// directory is held only while one cache is read. A CacheLockException does not end the
+        /// search; the first one is rethrown on the caller's thread only if no other project holds
+        /// the instance.
         /// </summary>
         public bool TryGetCacheInstanceParameters(Guid cacheId, string instanceHash, out IReadOnlyDictionary<string, object> instanceParameters, params string[] startingProjects)
         {
@@ -136,60 +145,31 @@
 
             void action()
             {
-                // check all starting projects first, then check remaining projects
-                foreach (string projectName in startingProjects)
-                {
-                    if (TryGetCacheFromProjectInternal(projectName, cacheId, out ICompositionCache cache, out ICompositionCacheStore cacheStore))
-                    {
-                        try
-                        {
-                            CacheLock cacheLock = CacheLock.AcquireLock(cacheStore.StoreDirectory.FullName, CacheLockMode.Read);
-                            using (cacheLock)
-                            {
-                                // If AcquireLock returns null, the using block still accepts it
-                                // and this project counts as a miss, so the search moves on.
-                                if (cacheLock != null && TryGetInstanceParametersFromCache(cache, instanceHash, out parameters))
-                                {
-                                    success = true;
-                                    // This return leaves only the local action; the flag and the
-                                    // captured parameters carry the result back to the caller.
-                                    return;
-                                }
-                            }
-                        }
-                        catch (CacheLockException e)
-                        {
-                            exception = e;
-                            return;
-                        }
-                    }
-                }
-
                 // Except uses the same case-insensitive comparer as the dictionary, so a starting
                 // project is not searched twice. For example, starting {"Alpha"} with keys
                 // {"alpha","beta"} leaves only "beta".
                 IEnumerable<string> remainingProjects = cacheStores.Keys.Except(startingProjects, StringComparer.OrdinalIgnoreCase);
-                foreach (string projectName in remainingProjects)
-                {
-                    if (TryGetCacheFromProjectInternal(projectName, cacheId, out ICompositionCache cache, out ICompositionCacheStore cacheStore))
-                    {
-                        try
+
+                // check all starting projects first, then check remaining projects
+                foreach (string projectName in startingProjects.Concat(remainingProjects))
+                {
+                    try
+                    {
+                        if (TryGetInstanceParametersFromProject(projectName, cacheId, instanceHash, out parameters))
                         {
-                            CacheLock cacheLock = CacheLock.AcquireLock(cacheStore.StoreDirectory.FullName, CacheLockMode.Read);
-                            using (cacheLock)
-                            {
-                                if (cacheLock != null && TryGetInstanceParametersFromCache(cache, instanceHash, out parameters))
-                                {
-                                    success = true;
-                                    return;
-                                }
-                            }
-                        }
-                        catch (CacheLockException e)
-                        {
-                            exception = e;
+                            success = true;
+                            // A lock failure in an earlier project no longer matters.
+                            exception = null;
+                            // This return leaves only the local action; the flag and the
+                            // captured parameters carry the result back to the caller.
                             return;
                         }
+                    }
+                    catch (CacheLockException e)
+                    {
+                        // Another project may still hold the instance. The first failure is kept,
+                        // because the locked store might have been the one with the answer.
+                        exception = exception ?? e;
                     }
                 }
             }
@@ -257,7 +237,7 @@
             {
                 if (!cacheStores.TryGetValue(projectName, out ICompositionCacheStore cacheStore))
                 {
-                    exception = new InvalidCacheStoreException(string.Format(Resources.ErrorMessage_ProjectNotFound, projectName));
+                    exception = CreateProjectNotFoundException(projectName);
                     return;
                 }
                 IReadOnlyCollection<ICompositionCache> existingCaches = cacheStore.GetAllCaches();
@@ -297,7 +277,7 @@
             {
                 if (!cacheStores.TryGetValue(projectName, out ICompositionCacheStore cacheStore))
                 {
-                    throw new InvalidCacheStoreException(string.Format(Resources.ErrorMessage_ProjectNotFound, projectName));
+                    throw CreateProjectNotFoundException(projectName);
                 }
                 return cacheStore.GetAllCaches();
             }, CancellationToken.None);
@@ -383,10 +363,11 @@
             }
 
             // The store lookup happens after the template query, so an unknown store is reported
-            // only when the project tree exists.
+            // only when the project tree exists. If the store failed to load, the load error is
+            // the inner exception.
             if (!cacheStores.TryGetValue(projectName, out ICompositionCacheStore cacheStore))
             {
-                throw new InvalidCacheStoreException(string.Format(Resources.ErrorMessage_ProjectNotFound, projectName));
+                throw CreateProjectNotFoundException(projectName);
             }
 
             // may throw exception if libraryItemReferences are invalid
@@ -454,22 +435,70 @@
 
         /// <summary>
         /// Reads each project's PROJECTNAME and Path fields, then gets the store for that path and
-        /// name, assigns it and refreshes it. A name that appears twice keeps the last store, and
-        /// projects that have disappeared keep their old entries.
+        /// name, refreshes it and assigns it. A name that appears twice keeps the last store that
+        /// loaded. A project whose store fails to load keeps the store it had before, if any, and
+        /// the error is recorded; the other projects are loaded regardless. Projects that have
+        /// disappeared lose their entries.
         /// </summary>
         private void InitializeCacheStores(IEnumerable<IEntity> projectEntities)
         {
+            var listedProjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (IEntity projectEntity in projectEntities)
             {
                 string projectName = (string)projectEntity["PROJECTNAME"].Value;
                 string projectPath = (string)projectEntity["Path"].Value;
 
-                cacheStores[projectName] = (ICompositionCacheStore)CompositionCacheStore.CreateOrGetInstance(projectPath, projectName, ctLibraryInfo, ctLayout);
-                cacheStores[projectName].Refresh(ctLibraryInfo, ctLayout);
-            }
-        }
-
-        // requestQueue.QueueRequest() is supposed to be set for the following three calls ...
+                // Recorded before loading, so a failed load is not mistaken for a removed project.
+                listedProjects.Add(projectName);
+                try
+                {
+                    var cacheStore = (ICompositionCacheStore)CompositionCacheStore.CreateOrGetInstance(projectPath, projectName, ctLibraryInfo, ctLayout);
+                    cacheStore.Refresh(ctLibraryInfo, ctLayout);
+
+                    // Assigned only now, so a store that never refreshed is not served.
+                    cacheStores[projectName] = cacheStore;
+                    storeLoadErrors.Remove(projectName);
+                }
+                catch (Exception e) when (IsStoreLoadError(e))
+                {
+                    storeLoadErrors[projectName] = e;
+                }
+            }
+
+            RemoveUnlistedProjects(listedProjects);
+        }
+
+        /// <summary>
+        /// The failures that concern a single project's store. Anything else is unexpected and
+        /// leaves the rebuild.
+        /// </summary>
+        private static bool IsStoreLoadError(Exception e)
+        {
+            return e is InvalidCacheStoreException
+                || e is CacheLockException
+                || e is IOException
+                || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Forgets the store and the load error of every project that is not listed any more.
+        /// Nothing on disk is touched.
+        /// </summary>
+        private void RemoveUnlistedProjects(IReadOnlyCollection<string> listedProjects)
+        {
+            // ToList copies the names first, because the dictionaries change inside the loops.
+            foreach (string projectName in cacheStores.Keys.Except(listedProjects, StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                cacheStores.Remove(projectName);
+            }
+
+            foreach (string projectName in storeLoadErrors.Keys.Except(listedProjects, StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                storeLoadErrors.Remove(projectName);
+            }
+        }
+
+        // requestQueue.QueueRequest() is supposed to be set for all of the following calls ...
         private bool TryGetCacheFromProjectInternal(string projectName, Guid cacheId, out ICompositionCache matchingCache, out ICompositionCacheStore cacheStore)
         {
             // The store is returned even when the cache is missing, so callers can lock its
@@ -480,6 +509,43 @@
             }
 
             matchingCache = null;
+            return false;
+        }
+
+        /// <summary>
+        /// For a project without a store. When the store failed to load, that error becomes the
+        /// inner exception.
+        /// </summary>
+        private InvalidCacheStoreException CreateProjectNotFoundException(string projectName)
+        {
+            string message = string.Format(Resources.ErrorMessage_ProjectNotFound, projectName);
+            if (storeLoadErrors.TryGetValue(projectName, out Exception loadError))
+            {
+                return new InvalidCacheStoreException(message, loadError);
+            }
+            return new InvalidCacheStoreException(message);
+        }
+
+        /// <summary>
+        /// Looks for the instance in one project, under a read lock on its store directory. A
+        /// CacheLockException is left to the caller.
+        /// </summary>
+        private bool TryGetInstanceParametersFromProject(string projectName, Guid cacheId, string instanceHash, out IReadOnlyDictionary<string, object> instanceParameters)
+        {
+            if (TryGetCacheFromProjectInternal(projectName, cacheId, out ICompositionCache cache, out ICompositionCacheStore cacheStore))
+            {
+                using (CacheLock cacheLock = CacheLock.AcquireLock(cacheStore.StoreDirectory.FullName, CacheLockMode.Read))
+                {
+                    // If AcquireLock returns null, the using block still accepts it and this
+                    // project counts as a miss.
+                    if (cacheLock != null)
+                    {
+                        return TryGetInstanceParametersFromCache(cache, instanceHash, out instanceParameters);
+                    }
+                }
+            }
+
+            instanceParameters = null;
             return false;
         }
 
